The low-battery warning text appears only once in the lifetime of a battery device object. If the battery runs low, is charged, and runs low again, the second discharge is reported with a Low status but an empty information text, so the user is never told again to change or charge the battery.

Each new discharge should produce the warning once. The warning should become due again once a reading rises above 30. A reading that only wobbles around the edge of the Low band must not repeat it. Level bands and the warning wording stay as they are.

GetBatteryInfo decides whether to attach the warning by checking that the status is Low and that LowLevelBatteryWarningWasSended is still false. When both hold, it sets the flag. The comment on the field says what follows from that: the flag is never cleared, the text is produced once per object, and every later Low reading gets an empty string. That is right within one discharge, because readings arrive from a minute timer and nobody wants the same message every minute. It is wrong across discharges.

The object probably lives as long as the client runs, since BatteryLevel keeps a BatteryDevice in a field and starts it. Take the readings 80, 20, 19, 60, 18. Under the present lines, 20 gets the warning, 19 gets nothing, 60 gets nothing, and 18 gets nothing either, because the flag from the first discharge is still set. With the new lines, 60 clears the flag and 18 gets the warning again. The 19 stays silent in both cases, which is the part worth keeping.

The obvious cure is to clear the flag as soon as the status is anything but Low. I don't want that, because Low ends at 20 and Middle starts at 21. A battery hovering there could read 20, 21, 20, 21, and each return to 20 would bring the message back. That trades a missing warning for a nagging one. The reading has to move well clear of the band before I treat it as a recovery.

The other end of the scale would be to wait for High, which means above 50. That is too strict: a device charged briefly to 45 and then put back to work would run down with no warning. I settle on a margin of ten points over the Low limit, so any reading above 30 makes the warning due again. With 20, 21, 20 the flag stays set and the second 20 is silent, exactly as today. With 20, 31, 20 the second 20 warns. A reading of exactly 30 does not count as recovered.

I want that threshold tied to the band it guards. Today 20 is a bare literal, written twice in GetBatteryChargingStatusFromLevel. I give it a name, LowLevelLimit, use it in both comparisons, and define WarningRearmLevel as that limit plus ten. If someone later moves the Low limit, the margin moves with it and cannot end up inside the Low band. The classification gives the same results, since the constant holds the same 20; the upper bound of Middle stays a literal 50 because nothing here depends on it.

The clearing goes into GetBatteryInfo, ahead of the existing check. A reading above 30 can never be Low, so clearing and setting cannot both happen for one reading, and the present condition needs no rewording. Clearing a flag that is already false does nothing, so a device that starts out charged behaves as before. Both timed devices get their BatteryInfo from this method, so neither needs a change of its own. The comments on the field and at the head of the class describe the flag's lifetime and have to be brought in line.

One thing still has to be checked: what the device sources pass in when the charge is unknown. A large out-of-range number is already treated as High by the bands, and it would now also make the warning due again. At worst that probably means one extra message, which I accept over guessing at special values here. Sources that report in coarse steps are worth a look too, because a jump straight from Low to above 30 counts as a recovery.

A test can use a small subclass that exposes GetBatteryInfo. It should pin down that 20 then 19 warns once, that 20, 30, 20 warns once, that 20, 31, 20 warns twice, and that 20, 21, 50 and 51 still classify as Low, Middle, Middle and High. Callers will notice one difference only: a later discharge can again carry a non-empty Information.

@@ -3,7 +3,8 @@
  * implements Start and TimerTick, and the timer created by RunTimer calls TimerTick on each tick.
  * GetBatteryInfo turns a raw level into a BatteryInfo with a Low, Middle or High status.
  * InformObserver hands a message and its payload to every observer in the list. The low-battery
- * warning flag is the only state carried from one tick to the next.
+ * warning flag is the only state carried from one tick to the next: a Low reading sets it and a
+ * reading above WarningRearmLevel clears it, so each discharge is warned about once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,23 @@
         private List<IWatchingObject> _obserwers = new List<IWatchingObject>();
         private System.Threading.Timer _timer;
         /// <summary>
-        /// Set by the first Low reading and never cleared here, so the warning text is produced
-        /// once per object; later Low readings get an empty string.
+        /// Set by the first Low reading of a discharge and cleared by a reading above
+        /// WarningRearmLevel, so the warning text is produced once per discharge; further Low
+        /// readings in between get an empty string.
         /// </summary>
         private bool LowLevelBatteryWarningWasSended;
+
+        /// <summary>
+        /// Highest level that still counts as Low.
+        /// </summary>
+        private const int LowLevelLimit = 20;
+
+        /// <summary>
+        /// A reading has to be above this level before the warning may be produced again. The
+        /// margin over LowLevelLimit keeps a reading that wobbles around the limit from
+        /// repeating the warning.
+        /// </summary>
+        private const int WarningRearmLevel = LowLevelLimit + 10;
 
         #region Metody abstrakcyjne
         public abstract void Start();
@@ -84,11 +98,11 @@
         /// </summary>
         protected BatteryChargingStatus GetBatteryChargingStatusFromLevel(int batteryLevel)
         {
-            if (batteryLevel <= 20)
+            if (batteryLevel <= LowLevelLimit)
             {
                 return BatteryChargingStatus.Low;
             }
-            else if (batteryLevel <= 50 && batteryLevel > 20)
+            else if (batteryLevel <= 50 && batteryLevel > LowLevelLimit)
             {
                 return BatteryChargingStatus.Middle;
             }
@@ -102,10 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Information holds the warning text for the first Low reading of each discharge and is
+        /// empty otherwise; for example 20, 19, 60, 18 warns at 20 and at 18, while 20, 21, 20
+        /// warns only at the first 20.
+        /// </summary>
         protected BatteryInfo GetBatteryInfo(int batteryStrength)
         {
             string level = batteryStrength.ToString();
             BatteryChargingStatus status = (GetBatteryChargingStatusFromLevel(batteryStrength));
+            if (batteryStrength > WarningRearmLevel)
+            {
+                // The battery was charged or replaced, so the next Low reading warns again.
+                LowLevelBatteryWarningWasSended = false;
+            }
             string information;
             if (status == BatteryChargingStatus.Low && !LowLevelBatteryWarningWasSended)
             {
